The tests for the auto-reconnecting master only follow one reconnection at a time. A single restart checks the replay. A single communication error checks the retry. Nothing shows that the record of subscribed addresses keeps growing and is replayed again on a second reconnection. Nothing shows that a retried job waits for that replay, that a job failing twice moves on to a third connection, or that a job failed by an ordinary error is left out of later reconnections. These cases are where a reconnecting master tends to lose or duplicate work, so they should be covered.

The fixture builds one master per test over fake connections that record every call as "<connection number> <call>". The master is started in auto-reconnecting mode, so connection 1 is always started first. The `Failure` hook lets a test throw or block on a chosen call. The existing cases fit the shape of what a maintainer checks first. A restart replays each subscribed address once, in first-subscribed order. A publish hit by a `CommunicationException` on connection 1 is run again on connection 2 while its caller waits. Any other exception reaches the caller and keeps connection 1. A job abandoned by a restart that then succeeds is not repeated.

Every one of those cases stops at connection 2. That leaves the multi-step behaviour of the master unpinned, and it is the part most likely to go wrong. A master could replay the addresses correctly once and then clear its record, or keep only the addresses it replayed and not the ones subscribed later. A retry could run the failed publish on connection 2 before that connection has received its subscriptions. A job could be retried exactly once and then surface the second communication error to the caller. A job that threw an ordinary error could be kept in some pending state and run again after the next restart. None of these would break the current four tests.

I want to close these gaps with more cases in the same style, each asserting the full call list. I do not want weaker checks such as "contains" or counts. Keeping every expectation as the exact ordered list of recorded calls is what lets these tests catch duplication and ordering mistakes, not just missing calls. No new helpers are needed. Each case uses `Subscribe`, `Publish`, `_master.Restart()` and `_connections.Failure` exactly as the existing tests do.

For replay across several reconnections I want two cases. The first subscribes a, restarts twice and publishes x. Today nothing asserts what connection 3 receives. The new expectation is "1 start", "1 subscribe a", "2 start", "2 subscribe a", "3 start", "3 subscribe a", "3 publish x". The second subscribes a, restarts, subscribes b, restarts again and publishes x. It shows that b, which connection 1 never saw, still joins the replay: connection 2 gets "subscribe a" from its replay and then "subscribe b" from the direct call, and connection 3 gets both from its replay before the publish. I end both cases with a publish, as the first existing test does. That way the list is read after some work has gone through the new connection, and the order of the last entries is fixed rather than depending on whether a replay has finished.

A third restart-related case mirrors the duplicate check of the first test, but across two reconnections. It subscribes a, restarts, subscribes a again, restarts and publishes x. Connection 2 sees "subscribe a" twice, once from the replay and once from the direct call. Connection 3 must see it only once. This covers a master whose record deduplicates the first round of subscriptions but lets a repeat slip in after a restart.

For retries I want two cases next to the existing retry test. The first subscribes a before making only the first "publish x" fail with a `CommunicationException`. The expected list puts "2 subscribe a" between "2 start" and "2 publish x". So the retried job reaches connection 2 only after that connection has been brought back to the subscribed state, the same order a plain restart produces in the first test. The second makes "publish x" fail with a communication error on every connection below 3. The condition is `connection < 3`, so connections 1 and 2 throw and connection 3 succeeds. The expected list is "1 start", "1 publish x", "2 start", "2 publish x", "3 start", "3 publish x". The single `Publish("x")` call returns normally, so a second failure is retried the same way as the first instead of reaching the caller.

For the non-communication path I want one case after the existing one. It subscribes a and makes "publish x" throw `InvalidOperationException`. It checks that the exception reaches the caller, then restarts and publishes y. The expected list is "1 start", "1 subscribe a", "1 publish x", "2 start", "2 subscribe a", "2 publish y". This shows the failed job is not replayed by the restart, and that the ordinary failure did not stop the subscription record from being replayed. The existing test already pins the exception message, so here I only assert the type with `Assert.Throws`.

I also considered a communication error on a subscribe instead of a publish. That would raise the question of whether the retried subscribe and the replay on connection 2 both send the address. Nothing in these tests settles that, and I should not pin down behaviour I am not sure the master has. I also considered failing the "start" call of a new connection. That moves into how the master handles failures during reconnection itself, which is a separate concern from replay and retry. I leave both out.

The `Failure` hooks reuse the existing forms: a lambda over `connection` and `call` that returns an exception or null. The first retry case copies the existing retry hook and the second differs from it only in the condition, and the ordinary-error case copies the existing ordinary-error hook. In every new case the hook is installed after any `Subscribe` calls it must not affect. Only the publish is meant to fail, and that is visible in each case's expectation.

All the new cases are synchronous, like three of the four existing ones. `Restart` probably starts the new connection and replays before it returns. The async test already relies on this: its hook waits on connection 2's "start" while a restart is in progress, and its expected list has "2 start" before "2 publish y". The new cases add no threads and no waits. Each runs against a fresh master from the constructor and is disposed by `Dispose`.

The header comment describes the fixture and still holds. I extend it with one sentence saying that restarts and retries are also followed over more than one reconnection, so a reader knows why some expected lists reach connection 3. The names of existing tests, the helpers and the fixture stay as they are, and no existing assertion changes.

@@ -2,7 +2,9 @@
  * Checks AutoReconnectableMaster against fake connections that record each call as "<connection
  * number> <call>" and that can be made to throw or block on a chosen call through Failure. Each
  * test gets a master already started in auto-reconnecting mode, so every expected list opens with
- * "1 start". The master is disposed after each test.
+ * "1 start". The master is disposed after each test. Restarts and retries are also followed over
+ * more than one reconnection, so some expected lists reach connection 3; each replay there must
+ * still hold every address subscribed so far, once.
  */
 using Autofac.Features.OwnedInstances;
 using DrabeMex.Domain;
@@ -56,6 +58,34 @@
         }
 
         [Fact]
+        public void Every_restart_replays_the_subscribed_addresses_on_its_new_connection()
+        {
+            Subscribe("a");
+
+            _master.Restart();
+            _master.Restart();
+            Publish("x");
+
+            Assert.Equal(new[] { "1 start", "1 subscribe a", "2 start", "2 subscribe a",
+                "3 start", "3 subscribe a", "3 publish x" }, _connections.Calls);
+        }
+
+        [Fact]
+        public void An_address_subscribed_after_a_restart_is_replayed_by_the_next_one()
+        {
+            Subscribe("a");
+            _master.Restart();
+            // Connection 1 never saw b, but connection 3 must receive it in its replay.
+            Subscribe("b");
+
+            _master.Restart();
+            Publish("x");
+
+            Assert.Equal(new[] { "1 start", "1 subscribe a", "2 start", "2 subscribe a", "2 subscribe b",
+                "3 start", "3 subscribe a", "3 subscribe b", "3 publish x" }, _connections.Calls);
+        }
+
+        [Fact]
         public void A_job_failed_by_a_communication_error_is_retried_on_the_next_connection_while_its_caller_waits()
         {
             // Only the first publish x fails. Publish returns after the master has started
@@ -65,6 +95,31 @@
             Publish("x");
 
             Assert.Equal(new[] { "1 start", "1 publish x", "2 start", "2 publish x" }, _connections.Calls);
+        }
+
+        [Fact]
+        public void A_retried_job_runs_after_the_new_connection_has_replayed_the_subscribed_addresses()
+        {
+            Subscribe("a");
+            _connections.Failure = (connection, call) => connection == 1 && call == "publish x" ? new CommunicationException() : null;
+
+            Publish("x");
+
+            Assert.Equal(new[] { "1 start", "1 subscribe a", "1 publish x", "2 start", "2 subscribe a", "2 publish x" },
+                _connections.Calls);
+        }
+
+        [Fact]
+        public void A_job_that_fails_again_on_the_new_connection_is_retried_on_the_one_after()
+        {
+            // Publish x fails on connections 1 and 2 and succeeds on connection 3, and the caller
+            // only returns once it has.
+            _connections.Failure = (connection, call) => connection < 3 && call == "publish x" ? new CommunicationException() : null;
+
+            Publish("x");
+
+            Assert.Equal(new[] { "1 start", "1 publish x", "2 start", "2 publish x", "3 start", "3 publish x" },
+                _connections.Calls);
         }
 
         [Fact]
@@ -78,6 +133,20 @@
             Publish("y");
 
             Assert.Equal(new[] { "1 start", "1 publish x", "1 publish y" }, _connections.Calls);
+        }
+
+        [Fact]
+        public void A_job_that_failed_with_any_other_error_is_not_replayed_by_a_restart()
+        {
+            Subscribe("a");
+            _connections.Failure = (connection, call) => call == "publish x" ? new InvalidOperationException(call) : null;
+
+            Assert.Throws<InvalidOperationException>(() => Publish("x"));
+            _master.Restart();
+            Publish("y");
+
+            Assert.Equal(new[] { "1 start", "1 subscribe a", "1 publish x", "2 start", "2 subscribe a", "2 publish y" },
+                _connections.Calls);
         }
 
         [Fact]
@@ -109,6 +178,22 @@
             Assert.Equal(new[] { "1 start", "1 publish x", "2 start", "2 publish y" }, _connections.Calls);
         }
 
+        [Fact]
+        public void An_address_subscribed_again_after_a_restart_is_still_replayed_once()
+        {
+            Subscribe("a");
+            _master.Restart();
+            // Connection 2 receives a from its replay and again from this call, but connection 3
+            // must receive it only once.
+            Subscribe("a");
+
+            _master.Restart();
+            Publish("x");
+
+            Assert.Equal(new[] { "1 start", "1 subscribe a", "2 start", "2 subscribe a", "2 subscribe a",
+                "3 start", "3 subscribe a", "3 publish x" }, _connections.Calls);
+        }
+
         private void Subscribe(string address) => _master.Subscribe(new SubscribeData(address, TimeSpan.MaxValue));
 
         private void Publish(string address) => _master.Publish(new PublishData(address, new byte[0], TimeSpan.MaxValue));
